On the coil output screen, every reload of the grid loses the user's place. After recording a coil, nothing points to the output that was just entered. After deleting a row, or refreshing the list, the user has to search for where they were. With a long list this is slow, and it invites deleting or opening the wrong row.

After an output is added, its row should be the current one. After a deletion, a neighbouring row should be current. On any other reload, the current row should stay current if it is still listed. Focus must still return to the barcode box.

The grid is filled by remplir_det, which is the single path for every reload. It starts by giving Listedets an empty list, so that a failing query does not leave null behind, and then assigns a second, freshly read list. The last thing it does is call focusnewrow, which clears the entry fields and puts the focus on the barcode box. Nothing between the query and that call says which row should be current.

That is the cause of the lost place. Each reload builds new Detailvente objects, so whatever object was current before is not in the new list, even when the same output is still there. The grid cannot match old to new by itself and probably falls back to its first row or to none.

The effect differs by action, but the cause is the same. Adding a coil reloads with no hint about the row that has just been inserted. Deleting reloads with no hint about what stood next to the removed row. Any other plain reload forgets the row the user was on. So I want remplir_det to accept an optional statement of which row is wanted, and to fall back to the row that was current beforehand.

The wanted row is best expressed as a condition on Detailvente rather than as an object or a list index. An object is useless because the instances are replaced. An index is fragile because a new output can arrive at the top and shift everything, the list being sorted by descending datedocument. A condition such as "id equals this one" survives both. It also avoids fixing a numeric type for the identifier in the signature, since each caller simply compares two values.

Making the condition optional keeps the plain remplir_det() calls valid. They get the new default, which is to stay on the same row. The previously current row has to be read before Listedets is emptied, because clearing the list presumably clears the current item as well. Reading it any later would make the fallback silently useless.

The order at the end of remplir_det matters too. Choosing the row comes after the new list is assigned and before focusnewrow, so the barcode box is still the last thing to receive focus. A user who scans coil after coil must not find the cursor in the grid. Setting CurrentItem should not take keyboard focus anyway, but this order means I do not depend on that.

For an insertion, the identifier is only known once SaveChanges has returned, when Entity Framework has filled in the generated key. The new entity lives inside the inner try block, whereas the reload happens after the using block, so I need a variable declared ahead of the context to carry it out. It is assigned only after SaveChanges succeeds. A failed insert rethrows and never reaches the reload, so that variable is always set when the reload uses it.

Take a list whose ids are 57, 56, 55 and 54 from top to bottom, with 55 current. Recording a coil that receives id 58 today reloads the list and leaves the choice of row to the grid. With the new lines, the condition looks for id 58, finds it, and makes that row current. If the date filter excludes the new output, no listed row has id 58, and the fallback looks for 55, so the user stays where they were. I leave the filter itself alone, because widening it behind the user's back would be a surprise.

A deletion needs a different target, since the row that was current is the one that disappears. The natural choice is the row just below, or the one just above when the deleted row was the last. I take it from the grid's row handles and not from positions in Listedets, because the handles follow what is on screen, including any sorting or filtering the user has applied. A negative handle means no ordinary data row is focused, and then there is no neighbour to offer.

With the same four rows, deleting 55 at position 2 finds 54 at position 3, and after the reload 54 is current. Deleting 54 at position 3 finds nothing at position 4 and takes 55 at position 2. Deleting the only row of a list gives no neighbour at all, and the reload then has nothing to select, which is right for an empty grid.

A deletion can also fail. The present code rolls back, shows nothing, and reloads anyway. Moving to the neighbour in that case would suggest that the row had gone. So I record success only after CommitTransaction, and use the neighbour only then. After a rollback the plain reload applies, and the row that could not be deleted stays current, which is also the more honest display.

Row selection is a convenience and must never stop a reload from finishing. The two new methods therefore catch their own exceptions, in the same way as the rest of this class. In particular, a problem while choosing a row does not prevent focusnewrow from running. If the wanted row is listed but hidden by a filter set in the grid itself, the grid probably ignores the request, and that is acceptable.

One assumption carries the insertion case: the id of a listed row must be the sortieprodid of the underlying output. That is probably so, but it should be checked against GetInfosortieprod. The screen is opened from the menu as "Sortie Bobines" by its view name, and nothing about that entry changes, since remplir_det is private to the view and its new parameter is optional.

A test, or a careful manual pass, should pin down the following. An added output becomes current when it falls inside the displayed dates, and the earlier row stays current when it does not. Deleting a middle row moves to the one below, deleting the last moves to the one above, and a rolled-back deletion does not move at all. The same checks should be repeated with the grid sorted by another column, since that is where a list index would go wrong. In every case the barcode box should hold the focus at the end and be empty.

@@ -221,13 +221,81 @@
         }
         int Mytypeid { get; set; }
         /// <summary>
+        /// Returns the row shown just below the grid's current one, or the row just above it when
+        /// the current row is the last. Returns null when there is no other row or when no data row
+        /// is focused.
+        /// </summary>
+        Detailvente? lignevoisine()
+        {
+            try
+            {
+                // Row handles follow the order on screen, including any sorting or filtering done
+                // in the grid, which positions in Listedets would not.
+                var position = griddet.View.FocusedRowHandle;
+                if (position < 0)
+                {
+                    return null;
+                }
+                var suivante = griddet.GetRow(position + 1) as Detailvente;
+                if (suivante != null)
+                {
+                    return suivante;
+                }
+                // Negative handles designate special rows, so the first row has nothing above it.
+                if (position > 0)
+                {
+                    return griddet.GetRow(position - 1) as Detailvente;
+                }
+                return null;
+            }
+            catch (Exception exp)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Makes one row of the freshly loaded list current: the first one accepted by estcible,
+        /// otherwise the one with the same id as precedente. When neither is listed, the grid's own
+        /// choice is left alone. Errors are swallowed so that a reload always runs to its end.
+        /// </summary>
+        void selectionnerligne(Func<Detailvente, bool>? estcible, Detailvente? precedente)
+        {
+            try
+            {
+                Detailvente? ligne = null;
+                if (estcible != null)
+                {
+                    ligne = Listedets.Where(estcible).FirstOrDefault();
+                }
+                if (ligne == null && precedente != null)
+                {
+                    // Every reload creates new Detailvente instances, so the row is matched by id
+                    // and not by reference.
+                    ligne = Listedets.Where(x => x.id == precedente.id).FirstOrDefault();
+                }
+                if (ligne != null)
+                {
+                    griddet.CurrentItem = ligne;
+                }
+            }
+            catch (Exception exp)
+            {
+
+            }
+        }
+        /// <summary>
         /// Reloads the grid from the vsortieprods view, filtered by the optional date range and
-        /// sorted newest first, then resets the entry row.
-        /// </summary>
-        void remplir_det()
-        {
-            try
-            {
+        /// sorted newest first, then resets the entry row. The row accepted by estcible becomes
+        /// current; without it, or when it is not listed, the row that was current before the
+        /// reload stays current if it is still listed.
+        /// </summary>
+        void remplir_det(Func<Detailvente, bool>? estcible = null)
+        {
+            try
+            {
+                // Read before the list is replaced, since the grid loses its current item then.
+                var precedente = griddet.CurrentItem as Detailvente;
+
                 // Assigned before the query so that, if the query throws, Listedets is an empty
                 // list rather than null and the lazy getter does not retry on every read.
                 Listedets = new List<Detailvente>();
@@ -243,6 +311,8 @@
                 .GetInfosortieprod(mycontext.vsortieprods.AsNoTracking().Where(x => true
                 && (datedebut.HasValue ? x.datedocument >= vdatedeb : true)
                 && (datefin.HasValue ? x.datedocument < vdatefin : true)).OrderByDescending(x => x.datedocument)).ToList();
+                // Done before focusnewrow so that the barcode box is the last to receive focus.
+                selectionnerligne(estcible, precedente);
                 // Clears the entry fields and puts focus back on the barcode box after every
                 // reload, except when IsNew is true.
                 focusnewrow();
@@ -306,6 +376,10 @@
                 {
                     return;
                 }
+                // Found while the row to delete is still in the grid; it becomes the current row
+                // once the deletion has succeeded.
+                var voisine = lignevoisine();
+                bool supprime = false;
                 // Uses a separate context so the deletion does not touch entities tracked by the
                 // shared read context.
                 using (Galvalia.Model.departmentContext dbcontext = new Galvalia.Model.departmentContext())
@@ -324,6 +398,7 @@
                         // Commits even when no row matched the id, which leaves the database
                         // unchanged.
                         dbcontext.Database.CommitTransaction();
+                        supprime = true;
                     }
                     catch (Exception exp)
                     {
@@ -332,7 +407,15 @@
                         dbcontext.Database.RollbackTransaction();
                     }
                 }
-                remplir_det();
+                if (supprime && voisine != null)
+                {
+                    remplir_det(x => x.id == voisine.id);
+                }
+                else
+                {
+                    // After a failed deletion the row is still listed and stays current.
+                    remplir_det();
+                }
             }
             catch (Exception exp)
             {
@@ -460,6 +543,9 @@
                 myitem.longueurm = txtlongueur.Value;
                 myitem.lot = txtlot.Text;
                 myitem.poids = txtpoids.Value;
+                // Keeps the inserted output available after its context is disposed, so that the
+                // reload can make its row current.
+                Model.sortieprod? nouvellesortie = null;
                 using (Model.departmentContext dbcontext = new Model.departmentContext())
                 {
 
@@ -491,6 +577,9 @@
                         
                         dbcontext.sortieprods.Add(newitem);
                         dbcontext.SaveChanges();
+                        // Assigned only now because the generated sortieprodid is known after the
+                        // save.
+                        nouvellesortie = newitem;
                         
 
                     }
@@ -505,7 +594,9 @@
                 }
 
 
-                remplir_det();
+                // When the date filter hides the new output, the row that was current before is
+                // kept instead.
+                remplir_det(x => x.id == nouvellesortie.sortieprodid);
 
                 return;
             }
